Work durations can come out too long when a schedule has days off. Measured in days, a span from Friday afternoon to Monday afternoon counts Saturday and Sunday as full days even though the schedule has no entry for them, and weeks and years inherit that. Measured in hours, the schedule is ignored completely. Callers need a way to ask for a duration that counts only scheduled time, in hours, days, weeks and years, so that a task's length reflects the work it really holds. Existing calls must keep their present results, and months can stay unsupported.

GetWorkDuration takes a WorkTimeSchedule, but it follows it only in part. In the Hours case it returns finish minus start as raw elapsed time and never looks at cal. In the Days case, when the two dates differ, every date strictly between them is counted as one whole day, through nDays.Days − 1, and that count is plain date arithmetic. Weeks and Years call the method again for Days and divide by 7 or 365, so whatever the day count includes, they include too.

An example shows the effect. I take a schedule with work from 09:00 to 17:00 on weekdays and no entry at weekends, and a span from Friday 13:00 to Monday 13:00. The days between are Saturday and Sunday, so they add 2. Friday and Monday each have half of their working time covered, which makes 3 days in total, although only one day of work is available. In hours the same call gives 72, and in weeks it gives 3/7, about 0.43.

I don't want to change what the existing signature returns. Bars and completion figures probably depend on weekends being counted, and a caller that wants calendar-like day counts is not wrong to want them. So this has to be a choice made by the caller. I keep the four-argument method and let it forward to a new overload with a fifth argument, scheduledOnly, passing false. An overload fits better than an optional parameter here, because the four-argument method stays a method of its own and nothing that refers to it needs attention.

For Days I considered keeping the current formula and correcting only the middle term, replacing nDays.Days − 1 with a count of scheduled dates. That deals with Saturday and Sunday in the example, but it leaves open what happens when the span itself starts on an unscheduled date. A start on Saturday evening must contribute nothing, and the first term of the formula would need its own special case to guarantee that. Two separate corrections to one sum are easy to get out of step.

Walking the dates is simpler. InternalScheduledDaysBetween goes from start.Date to finish.Date, asks the schedule for each date, and skips any date that has no entry. For the others it adds the covered fraction given by InternalWorkTimeBetweenDateTimes, with the range cut at start on the first date and at finish on the last. The first, middle and last dates all go through the same rule, and a span inside a single date is just a loop of one step. The example now gives 0.5 for Friday, nothing for the weekend and 0.5 for Monday, so 1 day, and 1/7 of a week, about 0.14.

The cost is one pass per date instead of a subtraction, with the schedule probably asked twice for each working date. Task spans are probably measured in weeks or months, so I accept that, and only callers who ask for the new behaviour pay it. The old branches stay as they are behind an else if.

For Hours, the schedule offers GetWorkTimeBetween, which returns the working time between two moments, so I use it rather than summing intervals again. The endpoints are already in order at that point, so it always receives the earlier time first. If it sums the working intervals, as its name says, the example gives 4 hours on Friday and 4 on Monday, 8 instead of 72. The comment that says hours ignore the calendar stops being true in every case, so it has to be reworded.

Without a schedule there is nothing to leave out. Both new conditions therefore also require cal to be non-null, and a null schedule with scheduledOnly set gives the same answer as today. Weeks and Years must hand the flag on when they call the method for Days, otherwise the setting would be lost without any sign. I keep the divisors 7 and 365, so a full working week of five days is 5/7 of a week. That may surprise someone, so the doc comment on scheduledOnly says it. Months keeps throwing NotSupportedException for either value of the flag.

Reversed ranges need no extra work. The swap happens before the switch and the sign is applied after it, so Monday 13:00 back to Friday 13:00 gives −1 with the flag set. A finish at exactly midnight makes the last date an empty range, which should add zero, and that deserves a check.

Tests should pin the Friday to Monday span in both modes: 3 and 1 in days, 72 and 8 in hours. They should also cover a start on Saturday evening, a span wholly inside a weekend giving 0, a range within one working day, the reversed range, a null schedule, and weeks and years being the day result divided by 7 and 365. The four-argument call should match the new one with false in each of these.

@@ -551,7 +551,44 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Sums the covered fraction of working time over the dates from start to finish. Dates with
+        /// no schedule entry are left out: with work 09:00 to 17:00 on weekdays, Friday 13:00 to
+        /// Monday 13:00 gives 0.5 + 0.5 = 1.
+        /// </summary>
+        private static double InternalScheduledDaysBetween(DateTime start, DateTime finish, WorkTimeSchedule schedule)
+        {
+            double days = 0;
+            for (DateTime date = start.Date; date <= finish.Date; date = date.AddDays(1))
+            {
+                if (schedule.WorkTimeScheduleProvider(date) == null)
+                    continue;
+
+                // Only the first and the last date can be covered in part.
+                TimeSpan dayBegin = date == start.Date ? start - date : TimeSpan.Zero;
+                TimeSpan dayEnd = date == finish.Date ? finish - date : TimeSpan.FromHours(24);
+                days += InternalWorkTimeBetweenDateTimes(date, dayBegin, dayEnd, schedule);
+            }
+            return days;
+        }
+
         public static double GetWorkDuration(TimeScaleType type, DateTime start, DateTime finish, WorkTimeSchedule cal)
+        {
+            return GetWorkDuration(type, start, finish, cal, false);
+        }
+
+        /// <summary>
+        /// Returns the duration between two times in the given unit, negative for a reversed range.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="start"></param>
+        /// <param name="finish"></param>
+        /// <param name="cal"></param>
+        /// <param name="scheduledOnly">True to count only time scheduled in cal. Weeks and years
+        /// still have 7 and 365 days, so five scheduled days are 5/7 of a week. Has no effect
+        /// without a schedule.</param>
+        /// <returns></returns>
+        public static double GetWorkDuration(TimeScaleType type, DateTime start, DateTime finish, WorkTimeSchedule cal, bool scheduledOnly)
         {
             // The endpoints are swapped into order so that each case computes a non-negative
             // value, which is negated at the end for a reversed range.
@@ -569,12 +606,26 @@
             switch (type)
             {
                 case TimeScaleType.Hours:
-                    // Hours ignore the calendar and return the raw elapsed time.
-                    span = finish - start;
-                    duration = span.TotalHours;
+                    // Hours follow the calendar only when scheduledOnly asks for it; otherwise
+                    // they are the raw elapsed time.
+                    if (scheduledOnly && cal != null)
+                    {
+                        duration = cal.GetWorkTimeBetween(start, finish).TotalHours;
+                    }
+                    else
+                    {
+                        span = finish - start;
+                        duration = span.TotalHours;
+                    }
                     break;
                 case TimeScaleType.Days:
-                    if (finish.Date != start.Date)
+                    if (scheduledOnly && cal != null)
+                    {
+                        // The next branch counts every date between the two as a whole day,
+                        // scheduled or not; here unscheduled dates add nothing.
+                        duration = InternalScheduledDaysBetween(start, finish, cal);
+                    }
+                    else if (finish.Date != start.Date)
                     {
                         // nDays.Days counts the midnights between the two dates, so the days
                         // strictly between them are counted as (nDays.Days − 1) whole days
@@ -605,12 +656,12 @@
                     break;
                 case TimeScaleType.Weeks:
                     // Weeks and years are derived from the day count, using 7 and 365 days.
-                    duration =       GetWorkDuration(TimeScaleType.Days, start, finish, cal) / 7;
+                    duration = GetWorkDuration(TimeScaleType.Days, start, finish, cal, scheduledOnly) / 7;
                     break;
                 case TimeScaleType.Months:
                     throw new NotSupportedException();             
                 case TimeScaleType.Years:
-                    duration = GetWorkDuration(TimeScaleType.Days, start, finish, cal) / 365;
+                    duration = GetWorkDuration(TimeScaleType.Days, start, finish, cal, scheduledOnly) / 365;
                     break;
             }
 
